Edits in the shortfalls grid are saved one cell at a time, but nothing guards those saves. If saving a row fails, the error escapes the change handler and can take down the whole application instead of telling the user. If the user closes the window while a save is still running, the window closes anyway. The unfinished save then completes against a form that is already gone.

A failed save should be reported to the user, and the application should keep running. Closing should wait until outstanding saves finish. If one of them fails, the window should stay open so the user can see it and fix it.

Today every cell change goes through View_CellValueChanged. It is an async void handler that awaits SaveRowAsync on the view model and then calls grid.RefreshRow with the row handle from the event arguments. There is no try/catch around the await. In an async void method, an exception after the await is rethrown on the dispatcher's synchronization context. That lands in the dispatcher's unhandled exception path, which ends the application unless something globally swallows it. So a lost connection or a rejected value during one checkbox toggle can probably close every open window, including the main one, which keeps a reference to this form.

The second weakness is in the constructor. Closing is wired to a lambda that only calls SaveLayout. The form has no idea whether a row save is still running. The IsDone column makes this easy to hit: View_CellValueChanging posts the editor immediately, so a user can tick a box and close the window in the same second. The window then disappears while SaveRowAsync is in flight. Its continuation runs RefreshRow on a grid that belongs to a closed window. If the save fails there is no visible place left to report it, and if the application is shutting down the write is probably cut short.

I want one purpose served in a few places: row edits should not be lost silently or crash the app. First, the form counts saves that have started but not finished, in a pendingSaves field. A closeAfterSaves flag records that the user tried to close while that count was above zero. Both live as private fields next to LayoutPath. Everything runs on the UI thread, because the handler is an event handler and its continuation returns to the dispatcher, so a plain int is enough and no interlocked calls are needed.

Second, the Closing lambda becomes a named Form_Closing handler taking CancelEventArgs, which needs a using for System.ComponentModel. If pendingSaves is above zero, it sets e.Cancel, remembers the request in closeAfterSaves and disables the window. Disabling stops new edits from starting while we wait, which would otherwise postpone the close indefinitely. If nothing is pending, it calls SaveLayout exactly as before. The layout is still written once, on the close that actually happens.

Third, View_CellValueChanged captures the row and its handle before awaiting. It increments the counter and wraps the save in try/catch/finally. The finally block decrements the counter whatever the outcome. The catch shows a MessageBox owned by the form, titled with the window's Title and carrying the exception message, instead of letting the exception escape. After that, RefreshRow runs as today. Then, if a close was requested and the counter has reached zero, the handler calls Close. Close raises Closing again, now with nothing pending, so the layout is saved and the window goes away.

I also considered a different design: keep the lambda and await the outstanding saves inside Closing. Closing cannot be awaited, though, because the cancel decision has to be made synchronously. The usual WPF pattern of cancelling and closing again later is exactly what the counter provides. Another option was to catch errors inside the view model. That would hide failures from the form, and the form is the one place that knows a close is pending and can decide to stay open.

A failed save during a pending close needs a decision. If the user asked to close but one of the edits did not reach the database, closing would throw away the only visible trace of the problem. So on failure with closeAfterSaves set, the handler clears the flag and re-enables the window. The user has already seen the message and can correct the cell or close again deliberately. With two saves pending where the first fails and the second succeeds, the flag is already cleared when the second finishes. The counter reaches zero but the window stays open, which is what I want.

Take two examples. Say the user edits two cells quickly, so pendingSaves is 2, and then clicks the close button. Today the window closes at once and both continuations run against it afterwards. With the new lines the close is cancelled, closeAfterSaves is true and the window is disabled. The first save completes and the counter drops to 1, so nothing happens. The second completes and the counter drops to 0, so Close is called, Closing sees 0, SaveLayout writes the XML and the window closes. In the second example SaveRowAsync throws while the window is open. Today the exception is rethrown from the async void handler onto the dispatcher and probably terminates the process. With the new lines a message box reports the failure, the counter returns to 0, RefreshRow redraws the row and the form stays usable.

Nothing else changes for callers. The constructor signature is the same, so the main window still creates the form with new ShortfallsForm and gets the same object. The layout path, the restore logic, the IsDone editor posting and the Excel export are untouched. The existing comment in the change handler still holds, and I extend it to explain why failures are caught there.

A test should pin down three behaviours. Closing with a save in flight is cancelled and then happens by itself after the save completes, with the layout file written once. A save that throws produces a message and leaves the application running. A failure during a pending close leaves the window open and enabled.

@@ -8,6 +8,7 @@
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
@@ -24,6 +25,12 @@
             "analytic",
             GetType().Name + "_GridSave.xml");
 
+        // Row saves started from the grid that have not completed yet.
+        private int pendingSaves;
+
+        // Set when the window was asked to close while row saves were still running.
+        private bool closeAfterSaves;
+
         public ShortfallsForm()
         {
             InitializeComponent();
@@ -36,7 +43,7 @@
                 RestoreLayout();
                 await vm.LoadAsync();
             };
-            Closing += (s, e) => SaveLayout();
+            Closing += Form_Closing;
         }
 
         //  И раскладка сохраняется в AppData пользователя — у каждого своя.
@@ -64,12 +71,57 @@
             grid.SaveLayoutToXml(LayoutPath);
         }
 
+        private void Form_Closing(object sender, CancelEventArgs e)
+        {
+            // A cell edit may still be on its way to the database. The close is postponed until
+            // the last pending save completes, and the window is disabled so that no new edits
+            // start meanwhile.
+            if (pendingSaves > 0)
+            {
+                e.Cancel = true;
+                closeAfterSaves = true;
+                IsEnabled = false;
+                return;
+            }
+            SaveLayout();
+        }
+
         private async void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Every changed cell is saved at once, and the row is redrawn after the save
-            // completes.
-            await ((ShortfallsViewModel)DataContext).SaveRowAsync((ShortfallRow)e.Row);
-            grid.RefreshRow(e.RowHandle);
+            // completes. A failed save is reported here instead of escaping this async void
+            // handler, where it would bring the whole application down.
+            var row = (ShortfallRow)e.Row;
+            var rowHandle = e.RowHandle;
+            var saved = false;
+            pendingSaves++;
+            try
+            {
+                await ((ShortfallsViewModel)DataContext).SaveRowAsync(row);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Не удалось сохранить изменения в строке: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                pendingSaves--;
+            }
+
+            if (closeAfterSaves && !saved)
+            {
+                // The user asked to close, but an edit did not reach the database. The window
+                // stays open so the failed value can be seen and corrected.
+                closeAfterSaves = false;
+                IsEnabled = true;
+            }
+
+            grid.RefreshRow(rowHandle);
+
+            if (closeAfterSaves && pendingSaves == 0)
+                Close();
         }
 
         private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
